When the purchase estimate grid scrolls, the floating text editor over the current cell disappears, and scrolling back does not restore it. The product code combo has the opposite fault: it stays where it was and ends up floating over some other cell. Either way, a small scroll in the middle of an entry interrupts typing or shows the value in the wrong place.

Whichever editor is in use should stay with its own cell as the grid scrolls. It should be out of sight while that cell is scrolled away and return, with its text intact, when the cell comes back.

The scroll handler holds a single statement: it sets txtData.Visible to false. Its comment gives the reason, which is that the overlay is placed in container coordinates and no longer sits over its cell once the grid has moved. That is true, but hiding is only half an answer. The code that shows txtData runs on cell entry, and scrolling back does not enter a cell, so nothing in this handler brings the editor back.

The combo has a different problem. cbDummyCode is laid over the ProductCode cell with the same arithmetic as txtData, yet the scroll handler never mentions it. After a scroll it keeps its old container position while the cell beneath it moves, so the code being typed appears to belong to whichever row or column has slid underneath.

Both faults have one cause: the position is computed once, on entry, and never again. The calculation itself is sound. It takes the grid's Left and Top, adds the cell's display rectangle, and sizes the control one pixel smaller than the cell. Running it again on each scroll is the natural fix, because GetCellDisplayRectangle always answers for the current scroll offset.

That calculation stands three times in the cell entry handler, once for the combo and twice for txtData. A fourth copy in the scroll handler would be the quickest route and the worst one, since entry and scroll could then drift apart. I prefer to move it into one method, PlaceEntryOverlay, which takes the control and the cell's indices. The three entry branches call it, and so does the scroll handler. The text loading around those branches stays as it is, because a scroll must not reload text the user has half typed.

The scroll handler also has to know which control is in use. Asking which one is visible is not safe enough: the entry branches I am touching show one overlay without hiding the other, so both may be visible together. I therefore keep a field, entryOverlay, that records the last control placed. The default branch, for columns that use neither, resets it to null next to the two lines that hide both controls. On a scroll, whichever control is not the recorded one is hidden, so a leftover cannot float over the grid.

The main design choice is what to do when the cell leaves the view altogether. Hiding the control and showing it again later needs an extra flag to tell "hidden by scrolling" from "hidden by something else". It also has a side effect: Windows Forms moves focus to another control when the focused one is hidden, so keystrokes go elsewhere, and if the grid itself receives focus, its cell entry event can fire in the middle of the scroll. I would rather park the control outside its container. It stays visible as far as the framework is concerned, keeps its focus and its text, and simply cannot be seen.

Parking also makes the return trip trivial. Since Visible remains true, the next scroll event sees an active overlay and places it again. An overlay that some other handler has hidden has Visible false, and the scroll handler leaves it alone, so scrolling never resurrects an editor that was deliberately dismissed. No extra flag is required.

Take a concrete case: the grid at Left 10 and Top 100, and a 120 by 22 Qty cell whose display rectangle starts at 240, 66. On entry, both now and afterwards, txtData goes to 250, 166 with a size of 119 by 21 requested. If the grid then scrolls horizontally by 60 pixels, the cell starts at 180. Under the present lines txtData vanishes. Under the new ones it moves to 190, 166 at the same width. Had the control been cbDummyCode over a ProductCode cell of that size, the present lines would leave it at 250, which is 60 pixels off its cell.

If scrolling takes that cell wholly out of view, its display rectangle has no width or height. The new code sees this and puts a 119 by 21 overlay at -120, -22, just outside the container's top left corner. Scrolling back yields a real rectangle again and the editor lands on its cell with the text it had. I test Width and Height rather than IsEmpty, because IsEmpty also demands that X and Y are zero.

A cell cut off at the edge needs some care. On entry the control takes its minimum size from the visible part and its width from the whole cell, and I keep that exactly. Repeating it during a horizontal scroll would look wrong: with 50 of 120 pixels still showing, a 119 pixel editor would start at the visible edge and cover most of the next column. The method therefore takes a flag, and the scroll handler asks for the visible part only, giving 49 pixels there. Height is less exact, since single-line text boxes and combos tend to keep their own height, so one may overhang a half-shown bottom row by a few pixels.

The same test for an empty rectangle applies on entry too. If a cell is entered while it has no display rectangle, the present lines put the editor at the grid's own corner with a width of minus one, which is meaningless. With the shared method it is parked instead until a scroll or another entry gives it a proper place. That is a small change in behaviour, but it follows from the same rule: the editor is seen only over its own cell.

The scroll handler reads the cell from CurrentCell rather than from indices saved on entry, because saved indices can go stale when rows are removed. CurrentCell can be null, and in that case there is nothing to follow, so the overlay is hidden. When moving to another cell itself makes the grid scroll, the previous overlay may be repositioned for a moment, but the entry handler then places the right one straight afterwards.

One consequence deserves checking by hand. With focus kept, a user can type into a cell that is out of view. That matches how grids usually behave, and it is better than having keys land in an unrelated field, but any other code that positions a panel from txtData's location would probably pick up the parked coordinates. I also leave column and window resizing alone: the scroll handler does not cover them today, and the next scroll or cell entry sets the overlay right anyway.

Tests on a form with enough rows and columns to scroll should pin down these points. Entry geometry is unchanged for a fully visible cell. After a partial scroll the active control's Left and Top equal the grid's plus the new rectangle's. After the cell goes out of view and returns, Text is the same and focus has not moved. A control hidden before the scroll is still hidden after it. The combo needs the same checks as the text box, since it is the control that the present handler forgets.

@@ -3,6 +3,8 @@
  * over the current cell and reading keys from it instead of the grid. Entering a ProductCode,
  * ProductName, Qty, Rate or DiscountPercent cell places txtData over that cell and focuses it. In
  * mobile-store mode with chkDummyCombo checked, the ProductCode cell gets cbDummyCode instead.
+ * The overlay in use moves with its cell when the grid scrolls, and is parked out of sight while
+ * that cell is scrolled away.
  * txtData_KeyDown then turns arrows, Return, Space, Escape and Shift+F2 into cell moves, product
  * lookups, product-list and batch picking, unit cycling and rate checks, and the product list and
  * batch panel share visibility with the overlay. Most handlers swallow exceptions in empty catch
@@ -22,6 +24,46 @@
 
     public partial class frmPurchaseEstimates : ZenbeVia.Windows.Forms.Form
     {
+        // The overlay last laid over a grid cell, or null while the current column uses neither
+        // txtData nor cbDummyCode.
+        private Control entryOverlay = null;
+
+        /// <summary>
+        /// Lays an overlay over the given grid cell, shows it and remembers it as the one in use.
+        /// A cell that is scrolled out of view has no display rectangle; its overlay is parked
+        /// outside the container rather than hidden, so it keeps its text and the focus.
+        /// </summary>
+        /// <param name="overlay">The overlay to place, txtData or cbDummyCode.</param>
+        /// <param name="columnIndex">Column of the cell to cover.</param>
+        /// <param name="rowIndex">Row of the cell to cover.</param>
+        /// <param name="fitVisiblePart">True to cover only the visible part of a clipped cell,
+        /// false to size the overlay for the whole cell.</param>
+        private void PlaceEntryOverlay(Control overlay, int columnIndex, int rowIndex, bool fitVisiblePart)
+        {
+            entryOverlay = overlay;
+            Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (visiblePart.Width <= 0 || visiblePart.Height <= 0)
+            {
+                overlay.Left = -overlay.Width - 1;
+                overlay.Top = -overlay.Height - 1;
+            }
+            else
+            {
+                // GetCellDisplayRectangle is relative to the grid's client area, so adding the
+                // grid's Left and Top lines the overlay up only when the overlay sits in the same
+                // container as the grid.
+                overlay.Left = dgvInventory.Left + visiblePart.Left;
+                overlay.Top = dgvInventory.Top + visiblePart.Top;
+                // For a 120x22 cell the overlay is 119x21, and the minus one keeps it inside the
+                // gridlines.
+                Rectangle coveredPart = fitVisiblePart ? visiblePart : dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+                overlay.MinimumSize = new Size(visiblePart.Width - 1, visiblePart.Height - 1);
+                overlay.Width = coveredPart.Width - 1;
+                overlay.Height = coveredPart.Height - 1;
+            }
+            overlay.Visible = true;
+        }
+
         #region Grid Events
 
         //Grid Events
@@ -41,19 +83,9 @@
                     if (MainSettings.BusinessType == "MOBILESTORE" && chkDummyCombo.Checked == true)
                     {
                         DataGridViewCell currentCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        // GetCellDisplayRectangle is relative to the grid's client area, so adding
-                        // the grid's Left and Top lines the overlay up only when the overlay sits
-                        // in the same container as the grid.
-                        cbDummyCode.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        cbDummyCode.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        // MinimumSize uses the clipped, visible part of the cell, while Width and
-                        // Height use the full cell. A cell that is partly scrolled out therefore
-                        // still gets an overlay as wide as the whole cell. For a 120x22 cell the
-                        // overlay is 119x21, and the minus one keeps it inside the gridlines.
-                        cbDummyCode.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        cbDummyCode.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        cbDummyCode.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        cbDummyCode.Visible = true;
+                        // On entry the overlay is sized for the whole cell, even if the cell is
+                        // partly scrolled out.
+                        PlaceEntryOverlay(cbDummyCode, e.ColumnIndex, e.RowIndex, false);
                         // An empty cell shows empty text rather than failing on a null value.
                         if (currentCell.Value != null)
                         {
@@ -96,12 +128,7 @@
                         // Other business types, or an unticked combo option, use the same
                         // placement and carry-over with txtData.
                         DataGridViewCell currentCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
+                        PlaceEntryOverlay(txtData, e.ColumnIndex, e.RowIndex, false);
                         if (currentCell.Value != null)
                         {
                             txtData.Text = currentCell.Value.ToString();
@@ -136,12 +163,7 @@
                 case "Rate":
                 case "DiscountPercent":
                     DataGridViewCell prodCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                    txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                    txtData.Visible = true;
+                    PlaceEntryOverlay(txtData, e.ColumnIndex, e.RowIndex, false);
                     if (prodCell.Value != null)
                     {
                         txtData.Text = prodCell.Value.ToString();
@@ -171,6 +193,8 @@
                     txtData.Focus();
                     break;
                 default:
+                    // No overlay is in use on this column, so a later scroll has none to move.
+                    entryOverlay = null;
                     // Both overlays are hidden so neither stays floating over a column that is not
                     // edited through them.
                     txtData.Visible = false;
@@ -690,9 +714,24 @@
 
         private void dgvInventory_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            // The overlay is placed in container coordinates, so after a scroll it would no longer
-            // sit over its cell; it is hidden instead.
-            txtData.Visible = false;
+            // An overlay that is not the one in use would float over the wrong cell after the
+            // scroll, so it is hidden.
+            if (entryOverlay != txtData) txtData.Visible = false;
+            if (entryOverlay != cbDummyCode) cbDummyCode.Visible = false;
+
+            // An overlay that another handler has hidden stays hidden. A parked overlay still
+            // counts as visible, so it returns once its cell is back in view.
+            if (entryOverlay == null || !entryOverlay.Visible) return;
+
+            DataGridViewCell currentCell = dgvInventory.CurrentCell;
+            if (currentCell == null)
+            {
+                entryOverlay.Visible = false;
+                return;
+            }
+            // The overlay is placed in container coordinates, so it is laid over its cell again.
+            // Only the visible part is covered, to keep a clipped cell's overlay off its neighbour.
+            PlaceEntryOverlay(entryOverlay, currentCell.ColumnIndex, currentCell.RowIndex, true);
         }
 
         private void txtAdditionalAmount_TextChanged(object sender, EventArgs e)
